A warning carries a level, and there are named values for the lowest, middle and highest, but a collection of warnings makes no use of it. Anyone who wants to know how serious a set of warnings is must loop over it, compare raw integers and decide alone what a number outside the named range means.

We want the collection to answer this itself: how severe its worst warning is, how many it has of each severity, which ones reach a given severity, and all of them worst first. Existing levels, order and calls must keep working unchanged.

The level of a warning is a plain int, and the comment on Level says outright that values outside the 0 to 2 range are accepted unchanged. Next to it sits the LEVEL enum with MIN, MEDIUM and MAX as 0, 1 and 2. The two are related by intent only: a caller who reads Level gets a number and has to do the comparison against the enum, casts included, in their own code.

The collection is where this hurts. WarningCollection derives from CollectionBase, its Add passes the warning straight to List, and its indexer hands one back by position. Position is about the only thing it knows about a warning. A screen that wants to show the serious ones first, or a check that wants to stop when something at MAX is present, needs its own loop, and two such loops can easily disagree about a level of 7 or of -1.

So the first thing to settle is what an out-of-range number means. I do not want to reject it in the setter, because the comment promises that such values are accepted, and callers may depend on that. The analyzer code passes WarningConstants.CHOOSEPRIMARYKEY and WarningConstants.IGNORE as the level, and whether those constants stay within 0 to 2 still has to be checked. Throwing on them would be a regression in a place that only builds warnings.

Instead I add a read-only Severity on Warning that maps the number to one of the three names. Anything at or below MIN reads as MIN, anything at or above MAX reads as MAX, and the only integer left between them is 1, which is MEDIUM. Level still returns exactly the number it was given, so nobody who reads it sees a difference. The mapping lives in one property, and everything else I add goes through it.

Changing the type of Level to the enum would look tidier, but it would break every caller that hands over or reads an int, and it would not even solve the range problem, since a cast puts any integer into an enum variable. A second constructor taking a LEVEL is also tempting, but it adds an overload beside the int one for no gain in what is asked here. I leave construction alone.

On top of Severity I want one small comparison, IsAtLeast, which says whether a warning is as severe as a given value or more so. It relies on the enum values ascending from MIN to MAX. That has been true by accident of numbering; now it is something code depends on, so the enum deserves a comment that says so, otherwise a later renumbering could silently turn the comparison round.

The collection then gets four members. HighestSeverity walks the warnings and keeps the worst it finds. CountOf returns how many have exactly a given severity. GetAtLeast returns those that reach a threshold. GetWorstFirst returns all of them with the most severe at the front. I considered offering only the filter and letting callers derive the rest, but then the worst-first ordering, which is the fiddliest of the four, would be written by hand again wherever it is needed.

Take four warnings A, B, C and D added in that order with levels 0, 2, 1 and 7. Today the collection can give me A, B, C, D by index and nothing more, and a caller comparing Level for equality with 2 finds B but misses D. With the new members HighestSeverity is MAX, CountOf gives 1 for MIN, 1 for MEDIUM and 2 for MAX, GetAtLeast with MEDIUM gives B, C, D, and GetWorstFirst gives B, D, C, A. D still reports a Level of 7.

At the other end, take X at -1 and Y at 0. Ordering on the raw number would put Y before X even though neither name nor meaning separates them. Here both read as MIN, so CountOf for MIN is 2, HighestSeverity is MIN, and GetWorstFirst leaves them as X, Y. I use the mapped severity for ordering as well as for counting so that the answers always agree with each other.

Ordering has to be stable, because the order in which warnings were added is probably the order in which the analysis met the objects, and a reader would want that kept within one severity. The sort that ships with the list behind CollectionBase does not promise stability. With only three severities there is no need for a sort at all: I go from MAX down to MIN and pick up the matching warnings in their existing order on each pass. Three passes over a list of warnings is cheap, and no comparer class is needed.

Both methods that return warnings build a new WarningCollection and leave the one they are called on untouched. Sorting in place would be shorter to call but would change positions under anyone who holds an index. The new collection holds the same Warning objects, not copies, so a change made to a warning reached through the result is seen through the original too. That is worth stating in the comment, since a caller could otherwise assume either way.

I do not keep running counts or a remembered maximum. Level has a setter, and a warning does not know which collections hold it, so any stored figure could go stale as soon as a level changes after Add. Reading the warnings afresh on each call avoids that, and the class comment says so. Null entries need no handling in these loops, because CollectionBase refuses a null on the way in through List.

The empty collection needs a decision. HighestSeverity has to return some LEVEL, and MIN is the natural floor, but it is then the same answer as for a collection holding only MIN warnings. Throwing would make the most common harmless case awkward, and adding a fourth enum value for none would leak into every place that handles LEVEL. I return MIN and point to Count in the comment. The other three are obvious when empty: zero, and two empty collections.

A test should pin the mapping at -1, 0, 1, 2 and 3, with Level unchanged in each case, then the A to D example for all four members, including that the original collection still reads A, B, C, D afterwards. It should raise a warning from 0 to 2 after it has been added and expect HighestSeverity to follow. It should also cover the empty collection and GetAtLeast with MIN, which returns everything. The comments at the top and on Level gain a mention of severity so that a reader finds it from either side.

@@ -1,6 +1,7 @@
 /*
  * Defines a warning with a message, an integer level and its own list of fixes, plus typed
- * CollectionBase wrappers for warnings and for warning fixes.
+ * CollectionBase wrappers for warnings and for warning fixes. The warning collection can also
+ * be read by severity: its highest one, how many it holds of each, and the worst ones first.
  */
 using Jalnora.ReverseEngineering.Core;
 using Jalnora.ReverseEngineering.Core.Warnings;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// The level is a plain int, so values outside LEVEL's 0 to 2 range are accepted unchanged.
+		/// Severity gives the level as one of the LEVEL names.
 		/// </summary>
 		public int Level
 		{
@@ -64,6 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The level as a LEVEL name. Numbers below MIN read as MIN and numbers above MAX read as
+		/// MAX, so every warning has one of the three severities; Level keeps the number as given.
+		/// </summary>
+		public LEVEL Severity
+		{
+			get
+			{
+				if(this.level <= (int) LEVEL.MIN)
+				{
+					return LEVEL.MIN;
+				}
+				if(this.level >= (int) LEVEL.MAX)
+				{
+					return LEVEL.MAX;
+				}
+				return LEVEL.MEDIUM;
+			}
+		}
+
 		public WarningFixCollection Fixes
 		{
 			get
@@ -79,11 +101,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the warning is as severe as the given value or more so.
+		/// </summary>
+		public bool IsAtLeast(LEVEL severity)
+		{
+			return this.Severity >= severity;
+		}
+
+		/// <summary>
+		/// Severities of a warning. The values must stay in ascending order, IsAtLeast compares them.
+		/// </summary>
 		public enum LEVEL {MIN = 0, MEDIUM = 1, MAX = 2};
 	}
 
 	/// <summary>
-	/// Collection of warnings
+	/// Collection of warnings. The severity members read the warnings afresh on every call, so
+	/// they follow a Level that changes after its warning was added.
 	/// </summary>
 	public class WarningCollection : System.Collections.CollectionBase
 	{
@@ -91,6 +125,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Severity of the worst warning held. An empty collection gives MIN, the same as one
+		/// holding only MIN warnings, so use Count to tell the two apart.
+		/// </summary>
+		public Warning.LEVEL HighestSeverity
+		{
+			get
+			{
+				Warning.LEVEL highest = Warning.LEVEL.MIN;
+				foreach(Warning wrn in this)
+				{
+					if(wrn.IsAtLeast(highest))
+					{
+						highest = wrn.Severity;
+					}
+				}
+				return highest;
+			}
+		}
+
 		public void Add(Warning wrn)
 		{
 			List.Add(wrn);
@@ -108,6 +162,59 @@
 					List.Add(wrn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of warnings with exactly the given severity.
+		/// </summary>
+		public int CountOf(Warning.LEVEL severity)
+		{
+			int count = 0;
+			foreach(Warning wrn in this)
+			{
+				if(wrn.Severity == severity)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// New collection with the warnings as severe as the given value or more so, in the order
+		/// they have here. It shares the Warning objects; this collection is left as it is.
+		/// </summary>
+		public WarningCollection GetAtLeast(Warning.LEVEL severity)
+		{
+			WarningCollection found = new WarningCollection();
+			foreach(Warning wrn in this)
+			{
+				if(wrn.IsAtLeast(severity))
+				{
+					found.Add(wrn);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// New collection with the same Warning objects, the most severe first. Warnings of equal
+		/// severity keep the order they have here; this collection is left as it is.
+		/// </summary>
+		public WarningCollection GetWorstFirst()
+		{
+			WarningCollection ordered = new WarningCollection();
+			for(int current = (int) Warning.LEVEL.MAX; current >= (int) Warning.LEVEL.MIN; current--)
+			{
+				foreach(Warning wrn in this)
+				{
+					if((int) wrn.Severity == current)
+					{
+						ordered.Add(wrn);
+					}
+				}
+			}
+			return ordered;
 		}
 
 		public Warning this[int index]
